The array composer only allows unlinking the most recently connected element. To drop one element from the middle of a long chain, a user has to unlink and then relink everything after it. Any element port should be unlinkable on its own. The gap it leaves should be skipped when the array is built, and it should be fillable again later. Head should still go last, because it fixes the element type. Empty ports past the last connected one should be trimmed as they are now. A change in connections should always produce a fresh array.

Today the module knows only one number about its inputs, portcount. It assumes the ports Head, E1 … E(portcount-2) are all connected and E(portcount-1) is the single empty port at the end. The disconnect handler enforces that assumption. It works out the name of the last filled port ("Head" when portcount is 2, otherwise "E" + (portcount - 2)) and refuses any other port. On success it removes the newest port and decrements portcount. Execute depends on the same assumption. It sizes the array as portcount-1, writes Head into slot 0 and E1 … E(portcount-2) into the remaining slots. A chain with a hole in it simply cannot exist, so removing an element from the middle means tearing down the tail.

The connect handler has a related weakness. It adds a new port and increments portcount on every connection, whatever port is targeted. That is correct only while the target is always the empty end port. If a connection ever lands on a port that is already part of the chain, an extra port appears and portcount stops matching the real state.

The main cause is that a single counter cannot describe which ports are filled. My fix is to keep a per-port connection state next to portcount, as a List<bool> indexed like the port names: index 0 for Head and index n for E<n>. Its Count always equals portcount. The connect and disconnect handlers already see every change, so they can keep this list accurate without asking the framework anything. I add three small helpers. PortName maps an index to "Head" or "E<n>". IndexOfPort maps a port name back to an index. ConnectedCount counts the filled ports. The string building that is now duplicated across the handlers and Execute moves into PortName.

I also considered shifting the later connections down one slot when a middle element is unlinked. That would keep the chain dense. But it means re-wiring connections from inside a disconnect event, and this class has no API for that, so I rule it out. A gap that stays visible as an empty port, and that the user can fill again, is honest and needs only what the module already does: AddInPort, RemoveInPort and GetInput.

With the list in place the rules become simple. Connecting a port marks it as connected. Only a connection to the empty end port (index portcount - 1) adds a new port, so filling a gap or replacing an existing connection no longer grows the chain. Disconnecting an element port is always allowed. Head may be unlinked only when it is the sole connected port, because it sets elemType for every port added after it. After a disconnect the handler trims empty ports from the end while the port before the end is also empty. It stops at the port being unlinked, because removing the very port the event is about is asking for trouble. The old code never did that either: it removed E(portcount-1) while E(portcount-2) was the one being unlinked.

Execute then sizes the array with ConnectedCount and walks every port in order, writing only connected ones into consecutive slots. The ordering is still Head, E1, E2 and so on. Gaps simply drop out.

Two examples. With Head, E1 and E2 connected and E3 empty, the current code builds an array of 3 holding Head, E1, E2, and refuses to unlink E1. Under the new rules, unlinking E1 gives the state [true, false, true, false]. The trim stops at once because E2 is connected. Execute then builds an array of 2 holding Head and E2. Second example: with Head and E1 connected and E2 empty, unlinking E1 removes E2 and leaves Head plus an empty E1. That matches the current code exactly: portcount goes from 3 to 2. Unlinking E2 in the state [true, false, true, false] removes E3, stops at E2, and leaves Head with two empty ports E1 and E2. Either can be filled later. Unlinking Head afterwards trims both, back to the bare Head port.

Edge cases. Unlinking a port that is already empty, or that IndexOfPort does not know, is allowed and changes nothing. With nothing connected, the current Execute creates an array of size 0 and still writes slot 0. The new loop writes nothing, so an empty array comes out instead of an index failure. Another concern is that IsAllDataSame probably compares only the data of the remaining inputs. After a middle element is unlinked, the remaining inputs can be unchanged and the cached result would be reused even though it still contains the removed element. So both handlers set result to null, and the existing `result == null` branch forces a rebuild. The header comment and the portcount summary describe the old last-only rule and the portcount-1 element count. Both become false and need rewriting. The List needs a using for System.Collections.Generic.

A test should cover several things. Unlinking a middle element produces a shorter array in the right order. Refilling that gap restores the full array without adding a port. Head refuses to unlink while another element is connected. Unlinking the last element trims exactly as today. A rebuild follows any connection change even when the remaining data is identical.

@@ -1,11 +1,14 @@
 /*
- * Gathers the objects on a growing chain of input ports into one UniformDataArray. Each connection
- * adds a new empty port E<n>, and the disconnect handler only lets the last filled port be
- * unlinked, removing the newest port, so the chain grows and shrinks at its end. Execute packs
- * Head, E1, E2 and so on into the array in that order and rebuilds it only when input data changed
- * or on the first run.
+ * Gathers the objects on a growing chain of input ports into one UniformDataArray. Connecting the
+ * empty port at the end of the chain adds a new empty port E<n>. Any element port E<n> may be
+ * unlinked at any time and then stays as an empty gap that can be filled again; Head may only be
+ * unlinked once no other element is connected, since it fixes the element type. After an unlink,
+ * empty ports behind the last connected one are trimmed, never the unlinked port itself. Execute
+ * packs the connected ports among Head, E1, E2 and so on into the array in that order, skipping
+ * gaps, and rebuilds it when input data or the connections changed or on the first run.
  */
 using System;
+using System.Collections.Generic;
 using Jaldefen.Fennonia.Core;
 
 namespace Jaldefen.Fennonia.Visualization
@@ -19,10 +22,39 @@
         Type elemType;
         UniformDataArray result;
         /// <summary>
-        /// Number of input ports, Head included; portcount - 1 is the number of elements Execute
-        /// reads.
+        /// Number of input ports, Head included, empty ones too.
         /// </summary>
         private int portcount = 1;
+        /// <summary>
+        /// Connection state of every input port, indexed like PortName; Count always equals portcount.
+        /// </summary>
+        private List<bool> connected = new List<bool>(new bool[] { false });
+
+        private static string PortName(int index)
+        {
+            return index == 0 ? "Head" : "E" + index.ToString();
+        }
+
+        private int IndexOfPort(string name)
+        {
+            for (int i = 0; i < portcount; i++)
+            {
+                if (PortName(i) == name)
+                    return i;
+            }
+            return -1;
+        }
+
+        private int ConnectedCount()
+        {
+            int count = 0;
+            foreach (bool c in connected)
+            {
+                if (c)
+                    count++;
+            }
+            return count;
+        }
 
         public UniformDataArrayComposer()
         {
@@ -37,17 +69,24 @@
         private void UniformDataArrayComposer_OnDisconnectEvent(object source, OutPort portFrom, InPort portTo, out bool allowed)
         {
             allowed = true;
-            if (portcount != 1)
+            int index = IndexOfPort(portTo.Name);
+            if (index < 0 || !connected[index])
+                return;
+            if (index == 0 && ConnectedCount() > 1)
             {
-                // With Head, E1 and E2 present (portcount 3), only E1 may be unlinked, which
-                // removes E2 and leaves portcount 2.
-                string lastConnected = portcount == 2 ? "Head" : ("E" + (portcount - 2).ToString());
-                if (portTo.Name != lastConnected)
-                {
-                    allowed = false;
-                    return;
-                }
-                RemoveInPort("E" + (portcount - 1).ToString());
+                // Head fixes the element type, so it can only be unlinked last.
+                allowed = false;
+                return;
+            }
+            connected[index] = false;
+            result = null;
+            // Drop empty ports behind the last connected one, keeping one empty port at the end
+            // and never removing the port being unlinked. With Head, E1 and E2 present and E1
+            // unlinked, E2 goes and E1 stays as the empty end port.
+            while (portcount - 1 > index && !connected[portcount - 2])
+            {
+                RemoveInPort(PortName(portcount - 1));
+                connected.RemoveAt(portcount - 1);
                 portcount--;
             }
         }
@@ -61,8 +100,17 @@
                 // added afterwards.
                 elemType = portFrom.PortType;
             }
-            AddInPort("E" + portcount.ToString(), elemType,false);
-            portcount++;
+            int index = IndexOfPort(portTo.Name);
+            if (index == portcount - 1)
+            {
+                // Only filling the empty end port grows the chain; filling a gap does not.
+                AddInPort(PortName(portcount), elemType, false);
+                connected.Add(false);
+                portcount++;
+            }
+            if (index >= 0)
+                connected[index] = true;
+            result = null;
             allowed = true;
         }
 
@@ -70,11 +118,12 @@
         {
             if (!IsAllDataSame() || result == null)
             {
-                result = new UniformDataArray(elemType, portcount-1);
-                result[0] = GetInput("Head");
-                for (int i = 1; i < portcount - 1; i++)
+                result = new UniformDataArray(elemType, ConnectedCount());
+                int next = 0;
+                for (int i = 0; i < portcount; i++)
                 {
-                    result[i] = GetInput("E" + i.ToString());
+                    if (connected[i])
+                        result[next++] = GetInput(PortName(i));
                 }
                 SetOutput("Result", result);
             }
